Several comments in the member test suite promise behaviour that no assertion checks. The study-centre and material-order tests say that an update by ID keeps the fields it is not given, but they only read back the fields that were supplied. The comments on the helpers H, Col, V and Q describe what happens with a repeated key, an odd argument count, DBNull and an empty result, and none of that is exercised. The member, phone, practicing and book tests also stop short of obvious follow-up checks. Turn these promises into assertions, and drop no existing check.

The file drives the member side of the register library against a real database. Its comments do a lot of the explaining: they say what each method returns, which defaults it fills in and what it leaves alone. Reading them against the assertions, a fair number describe behaviour that nothing checks. A comment that no assertion backs is a promise that can quietly stop being true, so I want to close those gaps without weakening anything already there.

I start with the helpers at the top, because every other test depends on them. The comment on H says an odd count throws on kv[i + 1] and a repeated key keeps its last value. The comment on V says DBNull becomes an empty string. The comment on Q says it throws when the query returns no rows. All of this is plain .NET behaviour. H("a", "1", "b") reaches kv[3] on a three-element array, so it throws IndexOutOfRangeException. Assigning h["a"] twice leaves the later value and one entry. Convert.ToString(DBNull.Value) is "". DataRowCollection's indexer on an empty table throws IndexOutOfRangeException. I can pin all of this in a new fact that builds a small DataTable by hand, with a string column, an int column and one row of DBNull values. Only the Q part touches the database: "select 7" should read back "7", and "select 1 where 1=0" should throw. For example, H("a","1","b","2","a","3") gives two entries, with "3" under a and "2" under b. V over a DBNull row with columns x and n gives "|". Col over the int column gives "1" and "".

In the account test, the password change path checks the wrong old password and a successful change, but never that the old password stops working afterwards. After PassWord("old", "new") returns 100, PassWord("old", "newer") should fail the same way "wrong" did, with "-20 旧密码不正确!". The assertion that follows already reads PassWord back as Encrypt("new"), so it also confirms that the refused attempt left the stored value alone. I keep that order on purpose, so the existing read-back does double duty.

The same test calls Edit with only MemberName and an empty Email. The earlier defaults assertion showed that Add copies RegisterID into CardID. Extending the GetMember read-back with a CardID column, expected "li", shows that Edit does not blank fields it was not given. I extend the existing V call rather than write a separate one, so the expectation reads as one row: encrypted password, 李小四, empty email, 会员单位, li.

The meal flags comment says the two flags are concatenated in order, IsLunch then IsDinner. A single "1","0" case giving "10" already tells the right order from a reversed concatenation, which would give "01", but it checks only one write. So I add a second Edit2 with IsLunch "0" and IsDinner "1" and expect MealsStr "01". I keep the comment as it stands, because the pair of cases still checks it.

Del refuses a member who has a Register_CompanyMember_Status row and returns a "-100#" prefix. The test never checks that the refusal actually left the member in place. ChkMember("li") should still return rc.Code right after the refused call. The later assertion that both IDs become -1 then proves it is the second Del that removes them, not the first.

In the phone and AddOrEdit test, the comment says 138 updates member 3 and 136 inserts member 4. Only Email on member 3 is read back today. The Hashtable for member 3 also carried CardID "X1" and MemberName "乙", and the one for member 4 carried MemberName "丁" with Mobile "136". Reading V(GetMemberById("3"), CardID, MemberName, Mobile) as "X1|乙|138" and V(GetMemberById("4"), MemberName, Mobile) as "丁|136" checks both halves of what the comment claims. The IDs follow from the same test: a and b are inserted as IDs 2 and 3, and the d Hashtable is written back with 4.

For practicing, DeletePract("1,2", "Train") is followed only by a check that Tables[1], the training rows, is empty. What matters just as much is that the "Train" kind limits the delete to training. Before the delete, Tables[2] and Tables[4] each hold one row, the contest and the bad-news entry. After it, both should still hold one row. I read the DataSet once into a local and compare both counts in a single array, in the style the test already uses for the three counts above it.

The study-centre test is where the gap is plainest. Its comment says "fields that are left out keep their old values", yet the assertion reads back Title and ValidDays, and the update supplied both. MemberType was "1" at creation and is not in the update Hashtable, so reading it back as part of "消防知识2026|60|1" tests the actual claim. I also read row 1 back as "物业法规|30|1" to show the update touched only ID 2. After Del("1"), another GetByQuery with an empty condition should report a total of 2. The earlier call established 3 as the full count, so this checks the delete from the paged side as well as through GetStudyCenterById.

The material-order test has the same pattern: "Saving with only ID and Remark updates order 2 and keeps its other fields", with nothing checking either part. The file already uses Q with raw SQL for database facts, so I read MaterialTitle, MaterialName and Remark of order 2 as one concatenated string. Order 2 should give "2027征订|年鉴|限会员". Order 1 should still be "2026征订|物业月刊" with PostType 1. I convert PostType to varchar inside the query so the string comparison works whether the column is numeric or text. I leave Remark out of the order-1 check, because whether a missing remark is stored as NULL or as an empty string is not something the test should pin.

Later in that test, the comment says SaveMaterialOrderBook writes the new ID back into the Hashtable, but only b2 is checked, and b2 carries no BookList, so it takes the lighter path. b1 went through the full save with the XML book list and should hold 1. That also follows from the sorted TradeNo pair and from b2 being 2. I widen the comment to say each Hashtable gets its ID.

I considered other gaps and left them alone. One was the "zhao" SMS branch, whose mobile is the four-digit "1380". Another was the exact paging semantics of Study_Centre.GetByQuery, whose first two arguments are ambiguous from the existing calls. A third was SendPassQuestion with an unknown account. For all of these the file gives me no firm expected value, and a guessed assertion is worse than none. I also keep every existing assertion word for word, or extend it only by appending columns to its expected string, so no check gets looser.

Nothing outside the test file changes, and no helper signature moves, so other test files that might use H, Col, V or Rc keep compiling. The new fact needs no new import: Hashtable, DataTable, DBNull and IndexOutOfRangeException already come from the System, System.Collections and System.Data usings at the top.

@@ -46,6 +46,36 @@
         /// Reads the first cell of the first row and throws if the query returns no rows.
         /// </summary>
         private static string Q(string sql) { return Convert.ToString(Rows(sql).Rows[0][0]); }
+
+        [Fact]
+        public void Helpers_behave_as_documented()
+        {
+            // H: a repeated key keeps its last value.
+            Hashtable h = H("a", "1", "b", "2", "a", "3");
+            Assert.Equal(2, h.Count);
+            Assert.Equal("3", h["a"]);
+            Assert.Equal("2", h["b"]);
+            Assert.Empty(H());
+            // An odd count reads past the end of kv.
+            Assert.Throws<IndexOutOfRangeException>(() => H("a", "1", "b"));
+
+            var dt = new DataTable();
+            dt.Columns.Add("x", typeof(string));
+            dt.Columns.Add("n", typeof(int));
+            dt.Rows.Add("甲", 1);
+            dt.Rows.Add(DBNull.Value, DBNull.Value);
+            // Col and V both turn DBNull into an empty string and keep the order given.
+            Assert.Equal(new[] { "甲", "" }, Col(dt, "x"));
+            Assert.Equal(new[] { "1", "" }, Col(dt, "n"));
+            Assert.Empty(Col(dt.Clone(), "x"));
+            Assert.Equal("甲|1", V(dt.Rows[0], "x", "n"));
+            Assert.Equal("1|甲|1", V(dt.Rows[0], "n", "x", "n"));
+            Assert.Equal("|", V(dt.Rows[1], "x", "n"));
+
+            // Q reads the first cell and throws when the query returns no rows.
+            Assert.Equal("7", Q("select 7"));
+            Assert.Throws<IndexOutOfRangeException>(() => Q("select 1 where 1=0"));
+        }
 
         [Fact]
         public void Member_add_duplicate_edit_password_delete()
@@ -69,17 +99,25 @@
             WebSession("UserID", 9L, "WEBUserID", id);
             Assert.Equal("-20 旧密码不正确!", Rc(m.PassWord("wrong", "new")));
             Assert.Equal(100, m.PassWord("old", "new").Code);
+            // Once changed, the old password is refused; the read-back below shows the stored one
+            // is untouched by the refused attempt.
+            Assert.Equal("-20 旧密码不正确!", Rc(m.PassWord("old", "newer")));
             Assert.Equal(100, m.Edit(H("MemberName", "李小四", "Email", ""), id).Code);
-            Assert.Equal(PublicFuction.Encrypt("new") + "|李小四||会员单位", V(m.GetMember(), "PassWord", "MemberName", "Email", "IsMemberName"));
+            // Edit leaves fields it is not given alone, so CardID still copies the RegisterID.
+            Assert.Equal(PublicFuction.Encrypt("new") + "|李小四||会员单位|li", V(m.GetMember(), "PassWord", "MemberName", "Email", "IsMemberName", "CardID"));
             Assert.Equal("修改会员注册信息:李小四,学习班编号:" + id, Q("select Content from System_OperationLog where UserID=9"));
             Assert.Equal(100, m.Edit2(H("IsLunch", "1", "IsDinner", "0"), id).Code);
             // The two meal flags are concatenated in order, IsLunch then IsDinner, giving "10".
             Assert.Equal("10", Q("select MealsStr from Register_Member where ID=" + id));
+            Assert.Equal(100, m.Edit2(H("IsLunch", "0", "IsDinner", "1"), id).Code);
+            Assert.Equal("01", Q("select MealsStr from Register_Member where ID=" + id));
 
             Sql("insert into Register_CompanyMember_Status(MemberID,status) values(" + id + ",1)");
             // A member with a Register_CompanyMember_Status row is refused with the "-100#"
             // prefix.
             Assert.StartsWith("-100#", m.Del(id));
+            // The refused member is still there.
+            Assert.Equal(rc.Code, m.ChkMember("li"));
             Sql("delete from Register_CompanyMember_Status insert into Register_Member(RegisterID) values('wu')");
             // Del takes a comma-separated list of IDs.
             Assert.StartsWith("100#", m.Del(id + "," + m.ChkMember("wu")));
@@ -237,6 +275,10 @@
             // ID back into the Hashtable as an int; a long 3 would not equal int 3.
             Assert.Equal(new object[] { 3, 4 }, new[] { b["ID"], d["ID"] });
             Assert.Equal("b@example.com", m.GetMemberById("3").Rows[0]["Email"]);
+            // The update stores the other supplied fields on member 3, and the insert stores member 4
+            // as given.
+            Assert.Equal("X1|乙|138", V(m.GetMemberById("3").Rows[0], "CardID", "MemberName", "Mobile"));
+            Assert.Equal("丁|136", V(m.GetMemberById("4").Rows[0], "MemberName", "Mobile"));
             Sql("insert into System_ParamValue(ParamTypeID,ParamValueID,ParamValue) values('10403015','9','1')");
             Assert.Equal(0, m.GetRegType());
         }
@@ -266,6 +308,9 @@
             Assert.Equal(new[] { "王工程师" }, Col(p.GetPracticingByCondition("CompanyName_甲§Mobile_13900000000").Tables[0], "Name"));
             Assert.Equal(Ok, p.DeletePract("1,2", "Train"));
             Assert.Empty(p.GetPracticingById("1").Tables[1].Rows);
+            // "Train" deletes only training rows; the contest and bad-news rows stay.
+            DataSet kept = p.GetPracticingById("1");
+            Assert.Equal(new[] { 1, 1 }, new[] { kept.Tables[2].Rows.Count, kept.Tables[4].Rows.Count });
 
             Assert.Equal(100, p.InsertTemp(H("PractID", "1", "InfoType", "3", "InfoDate", "2025-09-01", "InfoName", "优秀员工")));
             Assert.Equal("优秀员工", p.GetPracticingAuditById(1).Rows[0]["InfoName"]);
@@ -286,13 +331,18 @@
                 Assert.Equal(100, c.SaveStudyCenter(H("Title", t, "MemberType", "1", "ValidDays", "30")).Code);
             // A supplied ID updates that row; fields that are left out keep their old values.
             Assert.Equal(100, c.SaveStudyCenter(H("ID", "2", "Title", "消防知识2026", "ValidDays", "60")).Code);
-            Assert.Equal("消防知识2026|60", V(c.GetStudyCenterById("2").Rows[0], "Title", "ValidDays"));
+            Assert.Equal("消防知识2026|60|1", V(c.GetStudyCenterById("2").Rows[0], "Title", "ValidDays", "MemberType"));
+            // The other rows are not touched by the update of ID 2.
+            Assert.Equal("物业法规|30|1", V(c.GetStudyCenterById("1").Rows[0], "Title", "ValidDays", "MemberType"));
             int total;
             Assert.Equal(new[] { "消防知识2026" }, Col(c.GetByQuery(2, 0, " and A.ValidDays=60", "", out total), "Title"));
             Assert.Equal(new[] { "物业法规" }, Col(c.GetByQuery(2, 1, "", "", out total), "Title"));
             Assert.Equal(3, total);
             Assert.Equal(100, c.Del("1").Code);
             Assert.Empty(c.GetStudyCenterById("1").Rows);
+            // The deleted row no longer counts towards the total.
+            c.GetByQuery(2, 0, "", "", out total);
+            Assert.Equal(2, total);
         }
 
         [Fact]
@@ -306,6 +356,9 @@
             Assert.Equal(100, o.SaveMaterialOrder(H("MaterialTitle", "2027征订", "MaterialName", "年鉴", "CreateDate", "2027-01-01")).Code);
             // Saving with only ID and Remark updates order 2 and keeps its other fields.
             Assert.Equal(100, o.SaveMaterialOrder(H("ID", "2", "Remark", "限会员")).Code);
+            Assert.Equal("2027征订|年鉴|限会员", Q("select MaterialTitle+'|'+MaterialName+'|'+Remark from Register_MaterialOrder where ID=2"));
+            // Order 1 is not touched by the update of order 2.
+            Assert.Equal("2026征订|物业月刊|1", Q("select MaterialTitle+'|'+MaterialName+'|'+convert(varchar,PostType) from Register_MaterialOrder where ID=1"));
             int total;
             Assert.Equal(new[] { "年鉴", "物业月刊" }, Col(o.GetByQuery(5, 0, "", "", out total), "MaterialName"));
             string book = "<Root><Items><MailPrice>5</MailPrice><EachPrice>12</EachPrice></Items><Items><MailPrice>5</MailPrice><EachPrice>24</EachPrice></Items></Root>";
@@ -315,7 +368,8 @@
             // TradeNo is the current yyyyMM followed by a six-digit sequence. The values are
             // sorted because the row order is not asserted.
             Assert.Equal(new[] { month + "000001", month + "000002" }, Col(o.GetMaterialOrderBooks("1", "2"), "TradeNo").OrderBy(x => x));
-            // SaveMaterialOrderBook writes the new ID back into the Hashtable.
+            // SaveMaterialOrderBook writes the new ID back into each Hashtable.
+            Assert.Equal(1, Convert.ToInt32(b1["ID"]));
             Assert.Equal(2, Convert.ToInt32(b2["ID"]));
             Assert.Equal(new[] { "2", "0" }, Col(o.GetMaterials("2"), "BookNum"));
             Assert.Equal(new[] { "订阅" }, Col(o.GetOrderBookByQuery(1, 0, " and A.ID=1", "", out total), "MaterialTypeName"));
